When a camera requests an archive the server has not cached yet, the download from the distribution point is abandoned as soon as that camera disconnects, so the next one starts over. On a slow uplink the cache may never fill. A started fetch should finish regardless of who is still connected, stopping only at server shutdown or after one hour, and a fetch that times out should be answered with a 502.

The archive fetch in GetArtifact passes ctx.RequestAborted to source.DownloadAsync, so the life of the download is the life of one camera's connection. That is the wrong owner. The result is meant for every camera that wants the same archive, and the one that starts the fetch is simply the first to arrive. When it drops, the token fires, the download is cancelled, the finally releases the gate, and whoever comes next probably finds nothing cached and begins again.

Take an archive that needs five minutes to arrive and cameras that each give up after two. Under the present lines the first camera leaves at two minutes and its fetch is cancelled, then the second starts from the beginning and is cancelled the same way, and so on without the verification ever being reached. With the fetch detached from the request, the first camera still leaves at two minutes, but the download runs on to five, is verified, and should then be ready in the cache for the next request. A camera that stays connected throughout receives its file either way.

Passing no token at all would be simpler, but then a stopping server would have to wait on a large download, and a distribution point that stalls mid-transfer would hold the gate until a restart, blocking every other camera after that archive. So I link the fetch to the host's ApplicationStopping and give it a limit of one hour. IHostApplicationLifetime comes in as another handler parameter, which minimal APIs resolve from the container, and it needs the Microsoft.Extensions.Hosting import. The limit is deliberately generous, because it has a cost: a fetch that legitimately takes longer than an hour for a patient camera now fails. A background queue would separate things further, but the handler already has the gate and can simply keep running after its client is gone.

The limit adds an outcome that needs an answer. Cancellation arrives as OperationCanceledException, which the UpdateException handling probably does not cover, so I catch it separately and return 502, in line with the other upstream failures. The filter excludes shutdown, where the exception should keep propagating as it does for an abort today. A timeout raised by the HTTP client itself also surfaces as that exception type, so unless the release source already wraps it, it gets the same 502, which fits. A side file left behind by a cancelled download is no new situation, since a disconnect can already leave one. I still have to check that the release source copes with that.

A test should abort the first request halfway through a slow fake download and check that the download completes and that a second request is served without another fetch. A second case should signal ApplicationStopping during a fetch and check that it is cancelled and not turned into a 502. The hour itself is awkward to test as a fixed value, but a fake source that throws OperationCanceledException while the host is running pins down the 502.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Cyrerix.Services;
 using Cyrerix.Updater;
@@ -46,7 +47,7 @@
     /// <param name="rid">The platform the camera runs on, in .NET ids.</param>
     /// <param name="version">What the camera believes the server runs. A mismatch is a conflict.</param>
     private static async Task<IResult> GetArtifact(string rid, string? version, HttpContext ctx, IConfiguration config,
-        IHttpClientFactory httpFactory, ILogger<ReleaseManifest> log)
+        IHttpClientFactory httpFactory, IHostApplicationLifetime lifetime, ILogger<ReleaseManifest> log)
     {
         if (await AuthenticateAsync(ctx) is { } denied) return denied;
         var files = Files(config);
@@ -81,7 +82,13 @@
                 var source = new UrlReleaseSource(httpFactory.CreateClient("updates"),
                     config["Updates:ManifestUrl"] ?? "https://updates.example/channels/cyrerix-{channel}.json",
                     config["Updates:AuthToken"]);
-                await source.DownloadAsync(manifest, rid, tmp, ctx.RequestAborted);
+                // The archive is for every camera that wants it, so the fetch must not die with the
+                // one that happened to start it: it runs on after a disconnect and fills the cache.
+                // Only a stopping server or the time limit ends it early; without the limit a
+                // stalled distribution point would hold the gate until a restart.
+                using var fetch = CancellationTokenSource.CreateLinkedTokenSource(lifetime.ApplicationStopping);
+                fetch.CancelAfter(TimeSpan.FromHours(1));
+                await source.DownloadAsync(manifest, rid, tmp, fetch.Token);
                 ManifestVerifier.VerifyArtifact(tmp, artifact);
                 // Overwrite covers a stale .part-free leftover of the same name; the move is what
                 // makes the entry visible to later requests.
@@ -97,6 +104,15 @@
             // 502 because the failure lies in the upstream fetch or its verification, not in the
             // camera's request.
             return Results.Problem(ex.Message, statusCode: 502);
+        }
+        catch (OperationCanceledException) when (!lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // The server is not stopping, so the fetch ran out of time: an upstream failure like
+            // the ones above. At shutdown the exception passes through instead.
+            log.LogWarning("Edge archive {Rid} {Version}: the fetch timed out", rid, manifest.Version);
+            return Results.Problem(
+                $"The distribution point did not deliver the {rid} archive of {manifest.Version} in time.",
+                statusCode: 502);
         }
         finally { gate.Release(); }
         // Range processing lets a camera resume an interrupted download of a large archive.
